WriteIni accepts entries that a line-based key=value file cannot hold, so settings are silently lost or mangled. It should refuse a null section, a blank key, an equals sign in a key, and line breaks anywhere except at a value's end, with a clear error and the file untouched.

WriteIni starts by loading the file's lines and never validates its three arguments. The format is key=value pairs handled with plain line parsing, so an entry only survives if it occupies one line and its key ends at the first equals sign. Nothing enforces that, and the caller gets no sign that a setting went in broken. The program's configuration wrapper hands its section, name and value straight to this method, so this is the natural place to object.

Take WriteIni("Net", "Note", "a\nb"). Today the method goes straight on to reading the file, and the result is probably Note=a followed by a stray line b, so half the value is gone on the next read. With the checks it throws an ArgumentException for Value whose message names the key Note. A key such as "a=b" with value "1" passes today as well, and probably comes back as key a with value b=1; now it is refused, and the message includes the offending key.

I considered escaping line breaks and equals signs instead, but that changes the stored format, and existing files could then read differently. Silently stripping characters would only hide the loss. Throwing before the file is read means a refused call cannot alter it. I use ArgumentException with the parameter name, so the three arguments can be told apart.

I keep the refusals narrow. A null value still goes through, and so does an empty section name; only a null section or one containing a line break is rejected. Line breaks at the end of a value also pass, since they should only leave blank lines behind: "80\r\n" is accepted, while "\n80" is not. Keys with surrounding spaces are left alone. Tests should pin each refusal with its parameter name, unchanged file contents afterwards, and the accepted null and "80\r\n" values. Whether code further up handles the new exception still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key=value pairs in an INI-style text file using plain line parsing, with the
  * file read and written as UTF-8. Section and key names compare case-insensitively after trimming.
- * Every call re-reads the whole file, and WriteIni rewrites it in full.
+ * Every call re-reads the whole file, and WriteIni rewrites it in full. WriteIni first refuses, with
+ * an ArgumentException, names and values that do not fit the one-line key=value form.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,22 @@
         /// <summary>
         /// 写入 [Section] 下 Key 的值，没有该节或键时添加
         /// </summary>
+        /// <exception cref="ArgumentException">节名为 null，键名为空白或含等号，或含有换行符(值的末尾除外)，此时文件不变</exception>
         public void WriteIni(string Section, string Key, string Value)
         {
+            // Checked before the file is read, so a refused call leaves it untouched.
+            char[] lineBreaks = { '\r', '\n' };
+            if (Section == null || Section.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("INI 节名不能为 null，也不能包含换行符", "Section");
+            if (Key == null || Key.Trim().Length == 0)
+                throw new ArgumentException("INI 键名不能为空", "Key");
+            if (Key.IndexOf('=') >= 0 || Key.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("INI 键名不能包含等号或换行符：" + Key, "Key");
+            // Line breaks at the very end pass: they only leave blank lines behind, and the value
+            // still reads back.
+            if (Value != null && Value.TrimEnd().IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("INI 键 " + Key + " 的值除末尾外不能包含换行符", "Value");
+
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
             string section = "";
             // end is the insertion point. It starts just after the matching header and moves past
